Saving a still frame puts a file in the Pictures library whose name is a random GUID plus the source extension. In the gallery, or when the file is copied off the device, nothing tells the user which picture it came from, which filter was applied or when it was saved. The saved frame should get a readable name instead: the source picture's name, the filter used if there was one, and the time of the save. Saving the same frame again must not make the name longer each time. Every save must still make a new file. The confirmation message should tell the user the name of the saved file.

When the still-frame tool is active, `AppBarButtonSave_Click` reads `currentImageFile` into a buffer and filters it if `currentFilter` is not `LumiaFilters.None`. It then creates a file in `KnownFolders.PicturesLibrary` named `Guid.NewGuid() + Path.GetExtension(currentImageFile.Name)`, using `CreationCollisionOption.ReplaceExisting`. The GUID exists only to give each save its own file. With a fresh GUID, `ReplaceExisting` never actually replaces anything. The cost falls on the user, who sees a list of 36-character hex names in the gallery and cannot tell one frame from another.

The information for a better name is already at hand at that point. `currentImageFile.Name` holds the source name, `currentFilter` says which filter, if any, was applied, and the time of the save is free. I plan to build the name as the source base name, then `_` and the filter's enum name when a filter is applied, then `_` and a local timestamp in `yyyyMMdd-HHmmss`, then the source extension. I keep the extension exactly as it is today, because `ImageManipulator.SaveBitmapAsync` probably picks its encoder from the target file, and I do not want to change which format is written.

Once the GUID is gone, two saves in the same second could produce the same name. I switch the collision option to `CreationCollisionOption.GenerateUniqueName`. On a clash the platform adds a counter such as " (2)", so each save still yields a new file and never overwrites an earlier one. Keeping `ReplaceExisting` with a readable name would silently destroy a frame saved a moment before.

One awkwardness comes from the existing behaviour. After the save, `currentImageFile` points at the saved copy, so later work continues from the filtered result. A second save therefore starts from a name that already carries a stamp. Without care, names would grow on every save: source, filter, stamp, filter, stamp, and so on. The helper therefore looks for a trailing stamp of the form `_` + eight digits + `-` + six digits, optionally followed by a " (n)" counter from `GenerateUniqueName`. If it finds one, it removes it. Only in that case does it also remove a trailing `_` + any name from `Enum.GetNames(typeof(LumiaFilters))`.

I restrict the filter stripping to names that had a stamp so that a user's own picture whose name merely ends in a word that matches a filter is left alone. I considered a looser regex that drops any `_word_stamp` tail. It would also eat real parts of a name such as "holiday_beach", so I check against the enum names instead.

The base name also needs cleaning, because a source name may come from anywhere, for example a file picked from another folder. I remove characters from `Path.GetInvalidFileNameChars()` and cap the base at a fixed length so that long names stay within path limits. I then trim trailing spaces and dots, which Windows does not accept at the end of a file name. If nothing is left, the base becomes "Frame". The timestamp is formatted with `CultureInfo.InvariantCulture` so that a non-Gregorian or unusual device culture cannot put other digits or separators into the name. This needs `System.Globalization`. The stamp regex needs `System.Text.RegularExpressions`, so both imports come with the change.

Here is an example. Take a source named "IMG_0042.jpg", no filter, saved at 14:07:09 on 3 May 2024. Today the result is something like "<guid>.jpg". With the new lines it is "IMG_0042_20240503-140709.jpg". Saving that frame again at 14:09:30 gives a base of "IMG_0042_20240503-140709". The stamp matches, so it is stripped, and the result is "IMG_0042_20240503-140930.jpg", with no growth. If the source is a GUID-named file from an earlier version of the app, there is no stamp, so the GUID stays as the base and only the timestamp is appended.

With a filter applied, the filter's enum name sits between the base and the stamp. Saving that result again with the same or a different filter strips both the old stamp and the old filter name before adding the new ones. The name always shows the filter of the latest save, not the whole chain. That is a deliberate limit: the file content reflects every filter applied so far, but the name describes only the last step.

I put the name logic in a private static helper that takes the source name, the filter and the time. It touches no page state, and a test can pin it down with fixed inputs. The tests should cover these cases. A plain name gets stamped. A stamped name is restamped, not extended. A stamped name with a " (2)" counter loses the counter. A filter name is stripped only after a stamp. Invalid characters are removed. An empty or all-dot name falls back to "Frame". An over-long name is truncated. An extensionless source stays extensionless. The stamp must come out identical under a non-invariant culture.

The confirmation message changes from "Frame saved to Pictures gallery." to one that appends the actual saved name. I use `currentImageFile.Name` after creation rather than the name I built, because `GenerateUniqueName` may have added a counter, and the user should see the name the file really has. Callers are not affected by this: the method is an event handler, and nothing else reads its message.

The rest stays as it is. The non-still-frame branch still falls through to `UpdateOverlayButtons`. Filtering and `GetOptimalImageSize` are untouched, and the exception handler still reports under "AppBarButtonSave_Click". The comment above the file creation talks about the GUID and the kept extension, so I rewrite it to describe the new naming and the unique-name collision handling. I also extend the header comment to say that saved frames get a readable name. The new constants for the stamp format, the maximum base length and the stamp pattern go at the top of the class so that the helper and any later readers find them together.

@@ -1,16 +1,19 @@
 /*
  * Saves the current still frame to the Pictures library and starts movie encoding. On save, a
- * still frame is read into a buffer and, if a filter is chosen, filtered at a size from
+ * still frame is read into a buffer and saved under a readable name built from the source name,
+ * the filter and the time. If a filter is chosen, it is filtered at a size from
  * GetOptimalImageSize. That size is capped by the composition's default encoding profile, or by
  * 1280x720 on low-RAM devices. EncodeToDisk clears the last encoded path and pauses playback. It
  * then warns on an empty movie, extracts MP3 for audio-only movies, or opens the encoder page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Store;
 using Windows.Graphics.Imaging;
@@ -49,6 +52,10 @@
     /// </summary>
     public sealed partial class MainPage : Page, IFileOpenPickerContinuable, IFileSavePickerContinuable
     {
+        private const string StillFrameStampFormat = "yyyyMMdd-HHmmss";
+        private const int StillFrameMaxBaseNameLength = 64;
+        // Matches the stamp a saved frame carries, with the " (n)" counter a name collision adds.
+        private static readonly Regex StillFrameStampPattern = new Regex(@"_\d{8}-\d{6}( \(\d+\))?$");
 
 
         private async void AppBarButtonSave_Click(object sender, RoutedEventArgs e)
@@ -67,13 +74,15 @@
                         var sizeInfo = await GetOptimalImageSize(imageBuffer);
                         imageBuffer = await filterEngine.ApplyFilter(imageBuffer, sizeInfo, currentFilter.ToString());
                     }
-                    // A GUID name keeps the source extension, so each save makes a new file.
-                    // currentImageFile then points at the saved copy, so later work starts from
-                    // the filtered result.
-                    currentImageFile = await KnownFolders.PicturesLibrary.CreateFileAsync(Guid.NewGuid() + Path.GetExtension(currentImageFile.Name),
-                        CreationCollisionOption.ReplaceExisting);
+                    // The name is built from the source name, the filter and the local time, and the
+                    // source extension is kept. GenerateUniqueName adds a counter if two saves land in
+                    // the same second, so each save still makes a new file. currentImageFile then
+                    // points at the saved copy, so later work starts from the filtered result.
+                    var frameName = BuildStillFrameFileName(currentImageFile.Name, currentFilter, DateTime.Now);
+                    currentImageFile = await KnownFolders.PicturesLibrary.CreateFileAsync(frameName,
+                        CreationCollisionOption.GenerateUniqueName);
                     await ImageManipulator.SaveBitmapAsync(imageBuffer.ToStream(), currentImageFile);
-                    await App.DisplayMessage("Frame saved to Pictures gallery.");
+                    await App.DisplayMessage("Frame saved to Pictures gallery as " + currentImageFile.Name + ".");
                     return;
                 }
                 UpdateOverlayButtons(sender);
@@ -84,6 +93,45 @@
                 App.DisplayMessage(ex, "AppBarButtonSave_Click");
             }
 
+        }
+
+        /// <summary>
+        /// Builds a readable name for a saved still frame: the source name without any earlier
+        /// stamp, the filter name when one is applied, the local time and the source extension.
+        /// </summary>
+        private static string BuildStillFrameFileName(string sourceName, LumiaFilters filter, DateTime time)
+        {
+            var extension = Path.GetExtension(sourceName);
+            var baseName = Path.GetFileNameWithoutExtension(sourceName) ?? string.Empty;
+
+            // A frame saved earlier already carries a stamp (and maybe a collision counter); drop
+            // it, and the filter name before it, so names do not grow on every save.
+            var stamp = StillFrameStampPattern.Match(baseName);
+            if (stamp.Success)
+            {
+                baseName = baseName.Substring(0, stamp.Index);
+                foreach (var filterName in Enum.GetNames(typeof(LumiaFilters)))
+                {
+                    if (baseName.EndsWith("_" + filterName, StringComparison.Ordinal))
+                    {
+                        baseName = baseName.Substring(0, baseName.Length - filterName.Length - 1);
+                        break;
+                    }
+                }
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            baseName = new string(baseName.Where(c => !invalidChars.Contains(c)).ToArray());
+            if (baseName.Length > StillFrameMaxBaseNameLength)
+                baseName = baseName.Substring(0, StillFrameMaxBaseNameLength);
+            baseName = baseName.Trim().TrimEnd('.', ' ');
+            if (baseName.Length == 0)
+                baseName = "Frame";
+
+            var name = baseName;
+            if (filter != LumiaFilters.None)
+                name += "_" + filter;
+            return name + "_" + time.ToString(StillFrameStampFormat, CultureInfo.InvariantCulture) + extension;
         }
 
         /// <summary>
